When the wrapped model announces that all of its properties changed (a change notification with a null or empty property name), the view model does not pass anything on. Views bound to SelectedProfile or GetProfileList then keep showing stale data until a named change arrives. Such a notification should refresh both properties.

The constructor subscribes to the model's PropertyChanged. The handler passes a change on only when the name is exactly SelectedProfile or GetProfileList, and raises it again under the same name. Under the standard INotifyPropertyChanged convention, a null or empty PropertyName means "every property may have changed". Neither comparison matches that. If the model raises PropertyName = "" after replacing its selected profile and list together, the view model raises nothing, and anything bound to its SelectedProfile or GetProfileList goes stale. The same happens with null. So the forwarding this class exists for has a hole exactly when the model changes the most.

One simple fix is to raise the empty name again unchanged. I don't want that. Bindings would then refresh every property of this view model, including UpdateBindings, Orca5CalibrationVM and BatteryViewModel, none of which came from the model. The owning control also subscribes to this view model's PropertyChanged to react to rebinding requests, and a nameless event could reach that logic for no reason. Instead I treat a nameless model notification as a change to the two forwarded properties and raise each of them by name. That keeps the class's contract: only SelectedProfile and GetProfileList are ever passed on.

Examples. Model raises "" today: no event. With the fix: "SelectedProfile" is raised, then "GetProfileList". Null gives the same result. Model raises "SelectedProfile": one "SelectedProfile" event, as before. Model raises "IsRightHanded": still nothing.

The header comment says the class passes on changes to those two properties, so I add a sentence saying a nameless notification counts as a change to both. The in-method comment about names being raised unchanged stays true for the named branch. A test should cover four cases: a model notification with "" and with null each yields exactly the two named events in that order; a named SelectedProfile change yields one event; and an unrelated name yields none.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AvaT1RefreshModel that the constructor creates and passes on the model's changes to
  * SelectedProfile and GetProfileList, so bindings on this view model refresh when the model
- * changes. It keeps a reference to the owning MainControl, which LoadNewMouseSensitivityStage uses
+ * changes. A model notification that names no property counts as a change to both. It keeps a
+ * reference to the owning MainControl, which LoadNewMouseSensitivityStage uses
  * to reach the sensitivity control. LoadNewMouseSensitivityStage therefore has to run before
  * Unload, which clears that reference.
  */
@@ -47,7 +48,16 @@
             // The view model's properties have the same names as the model's, so the model's name
             // is raised again unchanged. Other model changes, such as IsRightHanded, are not
             // passed on.
-            if (e.PropertyName == nameof(SelectedProfile) || e.PropertyName == nameof(GetProfileList))
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A null or empty name means every property of the model may have changed, so
+                // both passed-on properties are raised by name. Raising the empty name again
+                // would also refresh UpdateBindings and the other view model properties, which
+                // did not change.
+                OnPropertyChanged(nameof(SelectedProfile));
+                OnPropertyChanged(nameof(GetProfileList));
+            }
+            else if (e.PropertyName == nameof(SelectedProfile) || e.PropertyName == nameof(GetProfileList))
             {
                 OnPropertyChanged(e.PropertyName);
             }
